The diary loses a task the moment it is finished. Unfinished tasks are listed, and recently finished guide steps stay with a finished mark, but a finished task simply disappears, so players cannot look back at what they have just completed. Let the diary list finished tasks too, as a choice that is off by default and can be switched at run time. An open panel should update at once, a closed one at its next refresh. Show only the last five finished tasks in the saved list, in their saved order, marked the same way as finished guide steps.

The task loop in Refresh admits a saved task only when its State is not 3. The header comment describes those entries as unfinished tasks, so 3 is the finished state. Every entry that passes gets hint text 505 in yellow. A finished task therefore never reaches the code that creates an entry, and nothing in that branch could mark it as done if it did.

The guide half of the same list behaves differently. A finished step gets hint text 506 in dark blue, and the comment there contrasts it with the current step, which gets 505. So the diary already has a vocabulary for "done", and tasks just do not use it. I want finished tasks to speak that same vocabulary. That also means I need no new hint id, which matters because I cannot assume the hint table holds any other suitable text.

The choice has to be off by default. Whoever calls Refresh today expects unfinished tasks only, and a longer list should not appear unasked. With showFinishedTasks false, FirstFinishedTask returns PlayrTask.Count, no index in the loop reaches that value, and the condition reduces to the present State test. The entries, their names, their order, their text and their colour are then what they are now.

There is already a public isTask flag on the component, and it is tempting to give it this meaning. I leave it alone: nothing beside it says what it stands for, and other code may set it for its own reasons. A separate field with a plain name is safer. The field alone is not quite enough, though. DiaryPanelManager creates this component with AddComponent and then calls Init, so there is no prefab value to tick beforehand, and the switch has to come from code or from a UI control while the game runs.

That is why I add SetShowFinishedTasks. It stores the choice and calls Refresh when the panel is active in the hierarchy, so an open diary changes immediately. When the panel is hidden it only stores the value, because building entries nobody can see is wasted work and the next Refresh reads the field anyway. Taking a single bool makes it fit a Toggle's change event directly. Refresh starts with Clear, so flipping the switch several times does not pile up entries.

Listing every finished task would be the simplest rule, but the saved list probably grows through the whole game, and a long tail of old tasks would bury the open ones. I cap it at five, held in FinishedTaskLimit. The most recent ones are the useful ones, and the only ordering I can rely on is the position in PlayrTask. New tasks are probably appended there, so I take the five nearest the end. The task data used here gives me no completion time to sort by, and I do not want to add one to saved data for this.

FirstFinishedTask walks backwards from the end, remembers the index of each finished task it meets, and stops after five. The main loop still runs forwards, so finished and unfinished tasks appear in their saved order and the "Task" names keep following the saved index. The alternative, collecting finished tasks in a second list and appending them below, would need a second copy of the entry-building code or a larger rearrangement, for no clear gain.

Take seven saved tasks with states 3, 3, 3, 1, 3, 3, 3. Today only index 3 passes, so the diary holds one task entry, Task4. With the choice on, the backward walk meets indexes 6, 5, 4, 2 and 1 and returns 1. The loop then lists Task2 to Task7: Task4 with 505 in yellow, the other five with 506 in dark blue, and Task1 is left out as the sixth-newest. With the choice off the helper returns 7 and the result is Task4 alone, as before. For states 3, 1 today gives Task2 only; switched on, Task1 joins it above, marked finished.

Some edges are worth stating. An empty task list returns 0 and the loop does not run. Fewer than five finished tasks are all listed, since the walk simply reaches the start. A finished task whose Id has no row in the task table adds no entry, just as the existing comment says for any task, yet it still uses one of the five places. I accept that, because it only happens when saved data and the table disagree, and avoiding it would mean searching the table twice. The dark blue moves into FinishedColor, so the guide and task marks cannot drift apart; its value does not change.

A test should pin the default first: mixed states with the choice off yield only unfinished entries in yellow. Then it should cover the choice on with six finished tasks and check that the earliest is dropped and the marks are 506 and 505 as expected. A last case should switch the choice on a hidden panel and confirm that nothing is built until Refresh, waiting a frame before counting children on an open one because Destroy is deferred. Wiring a control in the panel to the new method remains separate work.

@@ -1,5 +1,6 @@
 /*
- * Fills a scrolling diary with one entry per recent guide step and one per unfinished task. Init
+ * Fills a scrolling diary with one entry per recent guide step and one per unfinished task. With
+ * showFinishedTasks on, the last few finished tasks are listed as well. Init
  * must run first, because Clear and Refresh reach the content parent and the entry prefab through
  * the manager it fetches. Refresh clears the list before rebuilding it, and Back clears it before
  * hiding the panel.
@@ -11,6 +12,15 @@
 {
     public DiaryPanelManager DiaryPanelmanager;
     public bool isTask;
+    /// <summary>
+    /// Whether finished tasks are listed too. Use SetShowFinishedTasks to change it, so that an
+    /// open panel is rebuilt.
+    /// </summary>
+    public bool showFinishedTasks = false;
+    // At most this many finished tasks are listed, taken from the end of the saved list.
+    private const int FinishedTaskLimit = 5;
+    // Colour of the end mark on finished guide steps and finished tasks.
+    private static readonly Color FinishedColor = new Color(0,0,0.5f);
     /// <summary>
     /// Gets the manager from the same GameObject; Clear and Refresh dereference it, so they fail if
     /// this has not run.
@@ -35,6 +45,40 @@
             Destroy(DiaryPanelmanager.DiaryPanelview.Content.transform.GetChild(i).gameObject);
         }
     }
+    /// <summary>
+    /// Turns the listing of finished tasks on or off. An open panel is rebuilt at once; a hidden
+    /// one picks the choice up at its next Refresh.
+    /// </summary>
+    public void SetShowFinishedTasks(bool show)//显示已完成任务
+    {
+        showFinishedTasks = show;
+        if (gameObject.activeInHierarchy)
+        {
+            Refresh();
+        }
+    }
+    /// <summary>
+    /// Index in PlayrTask from which finished tasks are listed. It equals the list's Count, so that
+    /// no finished task qualifies, when they are switched off or there are none.
+    /// </summary>
+    private int FirstFinishedTask()
+    {
+        int first = UiManager._Instance.playerdata.PlayrTask.Count;
+        if (!showFinishedTasks)
+        {
+            return first;
+        }
+        int found = 0;
+        for (int i = first - 1; i >= 0 && found < FinishedTaskLimit; i--)
+        {
+            if (UiManager._Instance.playerdata.PlayrTask[i].State == 3)
+            {
+                first = i;
+                found++;
+            }
+        }
+        return first;
+    }
     public void Refresh()
     {
         Clear();
@@ -57,7 +101,7 @@
                     // Finished steps get hint text 506 in dark blue, and the current step (below)
                     // gets 505 in pale yellow.
                     game.transform.Find("End").GetComponent<Text>().text = Tools.StrHin(506);
-                    game.transform.Find("End").GetComponent<Text>().color = new Color(0,0,0.5f);
+                    game.transform.Find("End").GetComponent<Text>().color = FinishedColor;
                 }
             }
             else if (DataManager._Instance.guide[i].Id == UiManager._Instance.playerdata.AcctonArchive[0].GuideId)
@@ -72,11 +116,13 @@
             }
         }
 
-        // Each saved task whose State is not 3 gets an entry, matched to the task table by Id. The
+        int firstFinished = FirstFinishedTask();
+        // Each saved task whose State is not 3 gets an entry, and so does a finished one from
+        // firstFinished onwards. Tasks are matched to the task table by Id. The
         // break keeps only the first matching row, and a task with no matching row adds nothing.
         for (int i = 0; i < UiManager._Instance.playerdata.PlayrTask.Count; i++) 
         {
-            if (UiManager._Instance.playerdata.PlayrTask[i].State!=3) 
+            if (UiManager._Instance.playerdata.PlayrTask[i].State!=3 || i >= firstFinished) 
             {
                 for (int rr = 0; rr < DataManager._Instance.task.Count; rr++) 
                 {
@@ -86,8 +132,10 @@
                         game.name = "Task" + (i + 1);
                         game.transform.name = "Task" + (i + 1);
                         game.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.task[rr].TipsTX);
-                        game.transform.Find("End").GetComponent<Text>().text = Tools.StrHin(505);
-                        game.transform.Find("End").GetComponent<Text>().color = Color.yellow;
+                        // A finished task carries the same end mark as a finished guide step.
+                        bool finished = UiManager._Instance.playerdata.PlayrTask[i].State == 3;
+                        game.transform.Find("End").GetComponent<Text>().text = finished ? Tools.StrHin(506) : Tools.StrHin(505);
+                        game.transform.Find("End").GetComponent<Text>().color = finished ? FinishedColor : Color.yellow;
                         break;
                     }
                 }
